In a search input, an operator only counts when its sign sits directly against the term. `Haus | Garten`, with spaces around the sign, silently becomes an AND search, and `Haus ODER Garten` searches for the word ODER. People type both forms naturally and get wrong hits without any hint.

Callers should be able to opt in, separately, to signs standing alone and to the capitalised words UND, ODER, NICHT and NAHE as operators. Turning parsed terms back into an input should be able to use those words too. Callers that opt into nothing must get exactly today's results.

The class summary of the parser promises that a preceding "+" links with AND, "|" with OR, "-" with AND NOT and "~" with NEAR, and that terms are separated by whitespace. The two rules collide as soon as somebody puts a space after the sign. The sign is then a piece of input of its own, with no term text attached to it.

The cause lies in the lifetime of `op`. It is declared inside the loop and starts as `SearchPartBoolOperator.And` on every pass. A part is only added when `termText.Length > 0`. A lone sign therefore sets the operator, produces an empty term, adds nothing, and the next pass starts again with AND. The operator the user typed is gone and nothing says so.

Take `Haus | Garten`. Today the first pass adds Haus with And. The second pass reads the bar, finds no text behind it and adds nothing. The third pass adds Garten with And. The user asked for either word and gets only the hits that contain both. With `Haus - Garten` the result is worse, because the word meant to be excluded becomes a required one.

Words fare differently but no better. `Haus ODER Garten` gives three terms today, all linked with And, and the middle one is the literal text ODER. Nothing in the parser knows such a word, so a fulltext search built from these parts probably finds very little.

I do not want to change this for everyone. An input like `Meier - Schulze` may well use the dash as mere punctuation, and today it finds both names. If the dash suddenly excluded Schulze, existing searches would turn around without their owners asking for it. So the new reading has to be an option, and `DoParse(string)` has to keep passing the neutral value. The existing parser test calls both `DoParse` and `ToEingabeString` without further arguments, so those signatures stay too.

The two spellings deserve separate switches. A search box for names may want ODER as a word and still treat a lone dash as noise, while another may want only the signs. A flags enum, `SearchParserOptions` with `FreeSigns` and `OperatorWords`, expresses that in one parameter and leaves the combinations to the caller. Two boolean parameters would do the same, but calls with a bare `true, false` are hard to read.

Inside the loop I need one piece of memory across passes: a nullable `pending` operator. `op` starts from `pending` and falls back to And when there is none. When the piece of input just read turns out to be a free operator, I store it in `pending` and continue. With the neutral option no piece ever qualifies, `pending` stays null, and `op` starts as And exactly as it does now.

To recognise a free operator I compare the raw piece of input, from the remembered `start` up to `i`, rather than the unquoted `termText`. That settles the quoting question without another flag. A quoted `"ODER"` still carries its quotation marks in the raw text, so it does not match and remains a search term. The same holds for `-ODER`, which keeps meaning that the word ODER is excluded. This gives users a way to search for the words themselves.

The words are recognised in capitals only. In German input a lowercase und or oder often belongs to what is being looked for, while capitals signal intent. An ordinal comparison through a `switch` on the constants does this. The words live as public constants beside `PrefixFormsOf` and `PrefixSoundEx`, because the collection needs them for writing and a help text may want to show them.

Several operators in a row need a rule, and the last one winning is the simplest that gives sensible results. `Haus UND NICHT Garten` first stores And, then AndNot, and Garten is excluded, which is what the phrase says. A sign attached to the term also beats a stored operator, since the existing `switch` assigns `op` after it has been initialised. `ODER NICHT` thus reads as AND NOT. A part carries only a single operator, so the combination of both cannot be represented anyway.

I clear `pending` only where a part is actually added. If an empty pair of quotation marks stands between the operator and the real term, the operator survives and reaches the term it was meant for. An operator at the very end of the input finds no term and is dropped, just as a lone sign is dropped today. With words switched on, an input of nothing but ODER therefore yields no parts. That is a consequence callers should know, and quoting is the answer to it.

The way back matters as well. `ToEingabeString` writes signs directly before quoted terms, and that output reads the same under every option, because attached signs and quoted texts are never free operators. Someone who typed words would nevertheless get signs back in the search box. So I add an overload taking the same options, which writes `"Haus" ODER "Garten"` when `OperatorWords` is set and `"Haus" |"Garten"` otherwise. And stays unwritten in both forms, since it is the default link. The word form must be read with `OperatorWords` again, or ODER becomes a term, and the comment has to say that.

With `FreeSigns`, `Haus | Garten` now runs as follows: Haus is added with And, the lone bar is stored as Or, and Garten is added with Or. Without the option the parts are the same as before. With `OperatorWords`, `Haus ODER "ODER"` gives Haus with And and the literal text ODER with Or, where the present code gives three And terms.

A test should pin down both sides. For the neutral case it should check that `Haus | Garten` and `Haus ODER Garten` still give two and three And terms. For the options it should check each sign and each word, the quoted word, the lowercase word, `UND NICHT`, and an operator at the end. Each flag should also be tried alone, to show that it does not enable the other spelling. Finally, a collection written with `OperatorWords` and read with the same option should give the same texts, types and operators.

@@ -6,6 +6,28 @@
 namespace CALNETEC.Common.Searching
 {
 	/// <summary>
+	/// Zusätzliche Schreibweisen für die Verknüpfungen einer Sucheingabe.
+	/// </summary>
+	[Flags]
+	public enum SearchParserOptions
+	{
+		/// <summary>
+		/// Verknüpfungen gelten nur als Zeichen unmittelbar vor dem Begriff.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Die Zeichen dürfen auch allein vor dem Begriff stehen: Haus | Garten
+		/// </summary>
+		FreeSigns = 1,
+
+		/// <summary>
+		/// UND, ODER, NICHT und NAHE verknüpfen, wenn sie groß geschrieben und ohne Anführungszeichen allein stehen.
+		/// </summary>
+		OperatorWords = 2
+	}
+
+	/// <summary>
 	/// Ein Suchbegriff einer Sucheingabe mit seiner Verknüpfung zum vorherigen Begriff.
 	/// </summary>
 	[Serializable]
@@ -47,12 +69,22 @@
 		/// </summary>
 		public string ToEingabeString()
 		{
+			return ToEingabeString(SearchParserOptions.None);
+		}
+
+		/// <summary>
+		/// Erzeugt wieder eine Eingabe, mit OperatorWords mit Wörtern statt Zeichen für die Verknüpfungen. Eine solche
+		/// Eingabe muss SearchParser.DoParse auch mit OperatorWords lesen.
+		/// </summary>
+		public string ToEingabeString(SearchParserOptions yOptions)
+		{
+			bool words = (yOptions & SearchParserOptions.OperatorWords) != 0;
 			List<string> result = new List<string>();
 			foreach (SearchPart part in this)
 			{
-				string op = part.BoolOperator == SearchPartBoolOperator.Or ? "|"
-					: part.BoolOperator == SearchPartBoolOperator.AndNot ? "-"
-					: part.BoolOperator == SearchPartBoolOperator.Near ? "~" : "";
+				string op = part.BoolOperator == SearchPartBoolOperator.Or ? (words ? SearchParser.WordOr + " " : "|")
+					: part.BoolOperator == SearchPartBoolOperator.AndNot ? (words ? SearchParser.WordAndNot + " " : "-")
+					: part.BoolOperator == SearchPartBoolOperator.Near ? (words ? SearchParser.WordNear + " " : "~") : "";
 				string prefix = part.Type == SearchPartType.FormsOf ? SearchParser.PrefixFormsOf
 					: part.Type == SearchPartType.SoundEx ? SearchParser.PrefixSoundEx : "";
 				result.Add(op + prefix + "\"" + part.Text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"");
@@ -107,17 +139,33 @@
 	/// Liest eine Sucheingabe. Begriffe werden durch Leerraum getrennt; Anführungszeichen fassen Begriffe mit
 	/// Leerzeichen zusammen (\" und \\ darin stehen für " und \). Ein vorangestelltes "+" verknüpft mit UND (auch ohne
 	/// Zeichen), "|" mit ODER, "-" mit UND NICHT, "~" mit NAHE. Ein Begriff mit "*" sucht als Teilwort (Enthaelt),
-	/// "alleformen:" vor dem Begriff sucht alle Wortformen, "soundex:" nach dem Klang.
+	/// "alleformen:" vor dem Begriff sucht alle Wortformen, "soundex:" nach dem Klang. Mit SearchParserOptions dürfen
+	/// Verknüpfungen auch allein oder als Wort vor dem Begriff stehen.
 	/// </summary>
 	public static class SearchParser
 	{
 		public const string PrefixFormsOf = "alleformen:";
 		public const string PrefixSoundEx = "soundex:";
 
+		public const string WordAnd = "UND";
+		public const string WordOr = "ODER";
+		public const string WordAndNot = "NICHT";
+		public const string WordNear = "NAHE";
+
 		public static SearchPartCollection DoParse(string yEingabe)
+		{
+			return DoParse(yEingabe, SearchParserOptions.None);
+		}
+
+		/// <summary>
+		/// Liest eine Sucheingabe mit zusätzlichen Schreibweisen. Eine allein stehende Verknüpfung gilt für den nächsten
+		/// Begriff; von mehreren gilt die letzte (UND NICHT), ohne folgenden Begriff entfällt sie.
+		/// </summary>
+		public static SearchPartCollection DoParse(string yEingabe, SearchParserOptions yOptions)
 		{
 			SearchPartCollection result = new SearchPartCollection();
 			string text = StringHelpers.IfNullEmpty(yEingabe);
+			SearchPartBoolOperator? pending = null;
 			int i = 0;
 			while (i < text.Length)
 			{
@@ -127,7 +175,8 @@
 					continue;
 				}
 
-				SearchPartBoolOperator op = SearchPartBoolOperator.And;
+				int start = i;
+				SearchPartBoolOperator op = pending ?? SearchPartBoolOperator.And;
 				switch (text[i])
 				{
 					case '+': op = SearchPartBoolOperator.And; i++; break;
@@ -150,6 +199,14 @@
 					i++;
 				}
 
+				// Der Rohtext enthält auch Anführungszeichen, "ODER" in Anführungszeichen bleibt also ein Begriff
+				SearchPartBoolOperator? freeOperator = GetFreeOperator(text.Substring(start, i - start), yOptions);
+				if (freeOperator.HasValue)
+				{
+					pending = freeOperator;
+					continue;
+				}
+
 				string termText = term.ToString().Trim();
 				SearchPartType type = SearchPartType.IstGenau;
 				if (termText.StartsWith(PrefixFormsOf, StringComparison.OrdinalIgnoreCase))
@@ -166,9 +223,40 @@
 					type = SearchPartType.Enthaelt;
 
 				if (termText.Length > 0)
+				{
 					result.Add(new SearchPart(termText, type, op));
+					pending = null;
+				}
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Die Verknüpfung, für die ein allein stehender Text nach den Optionen steht; null, wenn er keine ist.
+		/// </summary>
+		private static SearchPartBoolOperator? GetFreeOperator(string yToken, SearchParserOptions yOptions)
+		{
+			if ((yOptions & SearchParserOptions.FreeSigns) != 0)
+			{
+				switch (yToken)
+				{
+					case "+": return SearchPartBoolOperator.And;
+					case "|": return SearchPartBoolOperator.Or;
+					case "-": return SearchPartBoolOperator.AndNot;
+					case "~": return SearchPartBoolOperator.Near;
+				}
+			}
+			if ((yOptions & SearchParserOptions.OperatorWords) != 0)
+			{
+				switch (yToken)
+				{
+					case WordAnd: return SearchPartBoolOperator.And;
+					case WordOr: return SearchPartBoolOperator.Or;
+					case WordAndNot: return SearchPartBoolOperator.AndNot;
+					case WordNear: return SearchPartBoolOperator.Near;
+				}
+			}
+			return null;
+		}
 	}
 }
